The batch tests only ever put one detail in a batch and one batch in play. A run, reset or delete that stopped after the first detail, or that reached into another batch of the same type, would still pass. Please make the completed-run test and the reset-and-delete test cover a batch with several details, next to a second batch of the same type that must stay as it was. The reset check should also prove that details really become selected again, rather than relying on how a new detail starts out. All existing checks stay.

The completed-run test stages a single deposit of 25m, puts one detail in the batch, runs it, and expects that detail to hold `<Completed></Completed>` and the batch to be completed. The reset test likewise builds one batch with one detail, resets it, checks that detail, then deletes the batch and looks for leftovers. Both follow one row through one batch, and that is the weakness.

`GenerateDetail`, `ResetBatchProcess` and `DeleteBatchProcess` all take a batch uid. The uid makes two promises: everything belonging to that batch is handled, and nothing belonging to any other batch is. With one detail in one batch neither promise is tested, because "the first detail", "all details of this batch" and "all details anywhere" are the same single row.

Take the run first. Suppose the service handled only the first detail it found and then completed the batch. Under the present lines the only detail is the 25m one, it gets its XML, and the test passes. With a second detail pointing at a 40m deposit, one of the two has a null `DetailXml`, and the comparison with `<Completed></Completed>` fails for that one. Which of them fails doesn't matter, since both are checked.

Now the opposite fault: a run that picks up every selected detail regardless of batch. Today it passes as well, as there is nothing else to pick up. With a neighbouring batch named "Payments 2" whose detail points at a 15m deposit, that run would write a result to the neighbour's detail, and the assertion that its `DetailXml` is still null would fail. For this to be a real trap the neighbour's detail has to look eligible, so it is marked selected just like the others.

The neighbour also needs a known status. I don't want to rely on whatever status `Create` leaves behind, so the test sets `WaitingForUpload` explicitly and expects the same value after the run. That is the status the batch under test has before it runs, so the two batches do not differ in status when the uid of one is handed to the service.

The order of saving matters in the run test. The existing comment says the deposit is stored before the batch exists so that the detail can point at it. I keep that order: all three deposits are saved first, then the neighbour with its detail. The batch under test is still created through the `CreateBatchProcess` call that follows, and its own details still go into the context that loaded it.

The reset test has a further gap in the `Selected` check. The present setup never assigns `Selected` on the detail, so `Assert.True(cleared.Selected)` depends on the starting value. If a new detail starts out selected, a reset that never touches the flag passes. Setting it to false while the batch is staged as already run means the value can only be true afterwards if reset made it so. That matches the comment in the test, which says reset selects the detail again.

The same staging makes the neighbour in this test a useful witness. It is also completed, and its detail carries the result XML, the "Deposit not found" error and a false `Selected`. After resetting "Payments 3", all of those values and the neighbour's status must be unchanged. A reset applied to every batch of the type would turn the XML and the error into null and fail at once, whereas today it goes unnoticed.

For delete, the present assertions say the batch is gone and no detail is found under its uid. Emptying both tables would satisfy them perfectly. I add that the neighbour batch and its detail can still be found in the same fresh context. The existing `Assert.Empty` covers the second detail already, because it searches by the batch uid rather than by a single detail.

I considered writing separate tests for scoping and leaving these two alone. Each would have to start the host, build the type, stage the deposits and run or reset a batch all over again, only to assert a few extra rows. The present tests already perform exactly the operations whose reach is in question, so widening their data is cheaper and keeps each operation described in one place.

Building several deposits and details inline would bury the scenario in property assignments, so small private builders next to `NewType` make sense: one for a deposit, one for a detail that points at a deposit, one for a batch that has already run and one for such a batch's detail. The detail builders take the batch and create the row in `batch.Context`, as the run test already does. In the reset test the batch comes from `Create` with the test's own context, so that should be the same context the later `SaveChanges` writes; the new assertions would show it straight away if it were not.

I leave the status as something each test or builder assigns rather than turning it into a parameter. Only two statuses are involved, and the run test's neighbour is the single waiting one, so an extra parameter would make the calls longer without making them clearer. The literals for the XML and the error text stay spelled out in the assertions too, so that a reader sees the expected values on the spot.

One assumption remains to be confirmed when the tests run: an untouched detail probably reads back with a null `DetailXml`, and not an empty string. The reset test already expects null after clearing, which suggests null is how "no result" is stored. If the column did have another default, the neighbour assertion in the run test would show it immediately, and the fault would lie in my expectation, not in the service.

What has to be pinned down, then, is this. After a run both details are completed and the neighbour is still waiting without a result. After a reset both details are selected and empty while the neighbour keeps its result, error, flag and status. After a delete the neighbour and its detail still exist. No existing assertion is dropped; the reset ones simply apply to both details instead of one. No service code has to change for this, provided the service keeps to the batch it is given.

@@ -35,10 +35,18 @@
                 PRMServerContext.Current = new PRMServerContext("127.0.0.1", 8000, "127.0.0.1", "cyviRix", false);
                 var context = new ObjectContext();
                 ListBatchProcessType type = NewType(context, PatientPaymentsHandler);
-                Deposit deposit = new DepositFactory(context).CreateObject();
-                deposit.Amount = 25m;
-                // The deposit is saved before the batch exists, so the detail added below can
-                // point at a stored deposit.
+                Deposit deposit = NewDeposit(context, 25m);
+                Deposit secondDeposit = NewDeposit(context, 40m);
+                Deposit neighbourDeposit = NewDeposit(context, 15m);
+                // The deposits are saved before the batches exist, so the details added below can
+                // point at stored deposits.
+                context.SaveChanges();
+
+                // A second batch of the same type waits beside the one that is run. Its detail is
+                // selected too, so a run not limited to its own batch would pick it up.
+                BatchProcess neighbour = new BatchProcessCreator().Create(context, type.ListBatchProcessTypeUid, false, "Payments 2", Guid.Empty);
+                neighbour.Status = BatchProcess.Statuss.WaitingForUpload;
+                BatchProcessDetail waiting = NewDepositDetail(neighbour, neighbourDeposit);
                 context.SaveChanges();
 
                 // The returned value is not used, so the batch is looked up by name afterwards;
@@ -48,13 +56,10 @@
                 BatchProcess batch = new BatchProcessFactory(new ObjectContext()).FindFirst("Name = {0}", "Payments 1");
                 Assert.Equal(BatchProcess.Statuss.WaitingForUpload, batch.Status);
                 Assert.Null(batch.RunApplicationServer);
-                // The detail is added in the context that loaded the batch and points at the
-                // deposit through Uid. It is marked selected, which is the state a reset also
-                // gives details.
-                BatchProcessDetail detail = new BatchProcessDetailFactory(batch.Context).CreateObject();
-                detail.BatchProcessUid = batch.BatchProcessUid;
-                detail.Uid = deposit.DepositUid;
-                detail.Selected = true;
+                // The details are added in the context that loaded the batch, one for each of its
+                // deposits.
+                BatchProcessDetail detail = NewDepositDetail(batch, deposit);
+                BatchProcessDetail secondDetail = NewDepositDetail(batch, secondDeposit);
                 batch.Context.SaveChanges();
 
                 var factory = new BatchProcessServiceFactory();
@@ -64,6 +69,10 @@
                 // The handler writes exactly this XML for a detail it completed; with nothing to
                 // allocate, it adds no other content.
                 Assert.Equal("<Completed></Completed>", new BatchProcessDetailFactory(after).FindObject(detail.BatchProcessDetailUid).DetailXml);
+                Assert.Equal("<Completed></Completed>", new BatchProcessDetailFactory(after).FindObject(secondDetail.BatchProcessDetailUid).DetailXml);
+                // The neighbour was not run: its detail has no result and it is still waiting.
+                Assert.Null(new BatchProcessDetailFactory(after).FindObject(waiting.BatchProcessDetailUid).DetailXml);
+                Assert.Equal(BatchProcess.Statuss.WaitingForUpload, new BatchProcessFactory(after).FindObject(neighbour.BatchProcessUid).Status);
                 BatchProcess completed = new BatchProcessFactory(after).FindObject(batch.BatchProcessUid);
                 Assert.Equal(BatchProcess.Statuss.Completed, completed.Status);
                 Assert.Null(completed.RunApplicationServer);
@@ -106,24 +115,32 @@
                 PRMServerContext.Current = new PRMServerContext("127.0.0.1", 8000, "127.0.0.1", "cyviRix", false);
                 var context = new ObjectContext();
                 ListBatchProcessType type = NewType(context, PatientPaymentsHandler);
-                BatchProcess batch = new BatchProcessCreator().Create(context, type.ListBatchProcessTypeUid, false, "Payments 3", Guid.Empty);
-                // The batch is set up as already run: it is Completed, and its detail holds both a
-                // result and an error.
-                batch.Status = BatchProcess.Statuss.Completed;
-                BatchProcessDetail detail = new BatchProcessDetailFactory(context).CreateObject();
-                detail.BatchProcessUid = batch.BatchProcessUid;
-                detail.DetailXml = "<Completed></Completed>";
-                detail.Error = "Deposit not found";
+                BatchProcess batch = NewRunBatch(context, type, "Payments 3");
+                BatchProcessDetail detail = NewRunDetail(batch);
+                BatchProcessDetail secondDetail = NewRunDetail(batch);
+                // A second batch of the same type has run as well; neither the reset nor the
+                // delete below may touch it.
+                BatchProcess neighbour = NewRunBatch(context, type, "Payments 4");
+                BatchProcessDetail neighbourDetail = NewRunDetail(neighbour);
                 context.SaveChanges();
                 var factory = new BatchProcessServiceFactory();
 
                 factory.ResetBatchProcess(PRMServerContext.Current, batch.BatchProcessUid);
 
                 var reset = new ObjectContext();
-                BatchProcessDetail cleared = new BatchProcessDetailFactory(reset).FindObject(detail.BatchProcessDetailUid);
-                Assert.True(cleared.Selected);
-                Assert.Null(cleared.DetailXml);
-                Assert.Null(cleared.Error);
+                foreach (BatchProcessDetail run in new[] { detail, secondDetail })
+                {
+                    BatchProcessDetail cleared = new BatchProcessDetailFactory(reset).FindObject(run.BatchProcessDetailUid);
+                    Assert.True(cleared.Selected);
+                    Assert.Null(cleared.DetailXml);
+                    Assert.Null(cleared.Error);
+                }
+                // The neighbour keeps its status and everything its detail held.
+                BatchProcessDetail kept = new BatchProcessDetailFactory(reset).FindObject(neighbourDetail.BatchProcessDetailUid);
+                Assert.False(kept.Selected);
+                Assert.Equal("<Completed></Completed>", kept.DetailXml);
+                Assert.Equal("Deposit not found", kept.Error);
+                Assert.Equal(BatchProcess.Statuss.Completed, new BatchProcessFactory(reset).FindObject(neighbour.BatchProcessUid).Status);
                 // Reset clears each detail's result and error, selects it again and sets the batch
                 // back to WaitingForUpload.
                 Assert.Equal(BatchProcess.Statuss.WaitingForUpload, new BatchProcessFactory(reset).FindObject(batch.BatchProcessUid).Status);
@@ -135,6 +152,9 @@
                 var deleted = new ObjectContext();
                 Assert.Null(new BatchProcessFactory(deleted).FindObject(batch.BatchProcessUid));
                 Assert.Empty(new BatchProcessDetailFactory(deleted).Find("BatchProcessUid = {0}", batch.BatchProcessUid));
+                // The neighbour and its detail are still stored.
+                Assert.NotNull(new BatchProcessFactory(deleted).FindObject(neighbour.BatchProcessUid));
+                Assert.NotNull(new BatchProcessDetailFactory(deleted).FindObject(neighbourDetail.BatchProcessDetailUid));
             }
         }
 
@@ -174,5 +194,52 @@
             type.ConfigurationAQN = "FrameworkBO.BatchProcessHandlers.Configuration, FrameworkBO";
             return type;
         }
+
+        /// <summary>
+        /// Returns an unsaved deposit of the given amount.
+        /// </summary>
+        private static Deposit NewDeposit(ObjectContext context, decimal amount)
+        {
+            Deposit deposit = new DepositFactory(context).CreateObject();
+            deposit.Amount = amount;
+            return deposit;
+        }
+
+        /// <summary>
+        /// Returns an unsaved detail, in the batch's own context, that points at the deposit through
+        /// Uid. It is marked selected, which is the state a reset also gives details.
+        /// </summary>
+        private static BatchProcessDetail NewDepositDetail(BatchProcess batch, Deposit deposit)
+        {
+            BatchProcessDetail detail = new BatchProcessDetailFactory(batch.Context).CreateObject();
+            detail.BatchProcessUid = batch.BatchProcessUid;
+            detail.Uid = deposit.DepositUid;
+            detail.Selected = true;
+            return detail;
+        }
+
+        /// <summary>
+        /// Returns an unsaved batch set up as already run: it is Completed.
+        /// </summary>
+        private static BatchProcess NewRunBatch(ObjectContext context, ListBatchProcessType type, string name)
+        {
+            BatchProcess batch = new BatchProcessCreator().Create(context, type.ListBatchProcessTypeUid, false, name, Guid.Empty);
+            batch.Status = BatchProcess.Statuss.Completed;
+            return batch;
+        }
+
+        /// <summary>
+        /// Returns an unsaved detail of a run batch: it holds both a result and an error, and it is
+        /// not selected, so that only a reset can select it again.
+        /// </summary>
+        private static BatchProcessDetail NewRunDetail(BatchProcess batch)
+        {
+            BatchProcessDetail detail = new BatchProcessDetailFactory(batch.Context).CreateObject();
+            detail.BatchProcessUid = batch.BatchProcessUid;
+            detail.Selected = false;
+            detail.DetailXml = "<Completed></Completed>";
+            detail.Error = "Deposit not found";
+            return detail;
+        }
     }
 }
